The ranged zombie ignores being shot when it times its attacks. A non-lethal hit plays the "hit" animation, but the attack cooldown keeps running. If it runs out a moment later, the "Attack" animation restarts and cuts the hit reaction short, so hits feel weightless.

A hit that does not kill should briefly stagger the zombie and delay its next attack. A head shot should stagger it longer. Designers need to be able to tune or disable this per prefab. Steady fire must never keep the zombie from attacking forever.

Today the attack rhythm lives entirely in Update. Once the animator has reached "idle", isAttack latches to true. After that, every frame subtracts Time.deltaTime from _coolDown. When _coolDown.LessThanOrEquals(0f) holds, the cooldown is reset to Properties.CoolDown and PlayAttackEffect starts, which calls Animator.Play("Attack", -1, 0). Nothing in that loop knows about damage.

BeAttacked lowers Properties.Hp and then calls either PlayHurtEffect or PlayDeidEffect. PlayHurtEffect starts the "hit" animation and spawns the decals. The two paths never meet, so a hurt reaction can be overwritten at any moment by the next scheduled attack.

Take a CoolDown of 3 and a body hit that lands when _coolDown has 0.2 s left. "hit" starts at that moment, and 0.2 s later Update plays "Attack" from frame 0, cutting the reaction off. The player sees the shot have almost no effect on the zombie's behaviour.

My fix is a stagger that pauses the cooldown countdown, not one that resets it. A reset to the full CoolDown would punish the zombie far more than one hit deserves. It would also make the attack timing jump in a way that depends on when the shot landed.

With a pause, the same example behaves better. With HurtStaggerTime at 0.5 the countdown stops for 0.5 s, and the remaining 0.2 s resumes afterwards. The attack fires 0.7 s after the hit instead of 0.2 s, and the hit reaction gets room to play.

I also considered putting the stagger inside PlayHurtEffect. BeAttacked is the better home, because only it knows whether the shot was a head hit. I pull the existing instance-id comparison into a local isHeadShot. The Hp calculation uses it exactly as before, and it then picks between HurtStaggerTime and HeadShotStaggerTime. The stagger is applied only in the branch where Properties.Hp.GreaterThan(0) holds, so a killing shot never starts one. The order of PlayHeadShootEffect, PlayHurtEffect and PlayDeidEffect is unchanged.

The main risk of a stagger is stun-locking. A weapon that hits every 0.1 s would refresh a plain stagger forever, and the zombie would never attack again. To prevent that, every stagger that starts also sets an immunity timer of the stagger duration plus StaggerImmunityTime. While that timer is positive, ApplyStagger does nothing.

With the defaults (0.5 s body stagger, 1.5 s immunity) and fire every 0.1 s, a stagger starts at t, and the next one can only start at t + 2.0. The cooldown therefore runs for 1.5 s out of every 2 s. The zombie slows down under heavy fire but keeps attacking.

A head shot uses 1 s plus 1.5 s, so it can re-stagger every 2.5 s. I chose not to let staggers stack or extend each other, which keeps the worst case easy to reason about. Any non-lethal hit during immunity still plays "hit" through PlayHurtEffect as it does today. It just does not pause the cooldown.

Both timers count down at the top of the !IsDied block, before the idle check, and not inside the isAttack branch. A zombie shot during its entry animation, before it first reaches "idle", should not carry a stale stagger into its first attack. Counting down from the moment of the hit keeps the timing honest.

The cooldown branch then runs only while isAttack is true and the stagger is not positive. On the frame the stagger crosses zero, the cooldown resumes in that same frame. A stagger of 0 or below is treated as disabled: ApplyStagger returns at once, and the immunity timer is left alone as well. Setting HurtStaggerTime to 0 therefore restores today's behaviour for body hits exactly.

The new fields are public, like EnterSoundEffect and Properties, so designers can set them on the prefab. For existing prefabs, Unity will probably fill a new serialized field from its initializer. The stagger is therefore active by default, which is what is being asked for.

I keep the timers on the controller and not in ZombieConfigModel. Properties is mutated in place for Hp and may be shared or loaded elsewhere, and I do not want to touch its stored format. Nothing public is renamed, and BeAttacked keeps its signature. The callers that add the component or fetch it from a spawned clone still compile and behave the same apart from the new timing.

Some comments need updating to stay true. The header now mentions the stagger. The note on _coolDown says the first attack fires on the first frame after attacking begins, which is no longer true if the zombie is still staggered at that point. The comment on the cooldown check in Update explains that the pause is what protects the hit animation.

A test should cover three things. First, a non-lethal body hit with a given _coolDown delays the next "Attack" by exactly HurtStaggerTime. Second, a head hit delays it by HeadShotStaggerTime. Third, a lethal hit starts no stagger. A further test should fire hits more often than the stagger duration and check that the attack count over several seconds is still above zero, matching the immunity window. The last case is a zero stagger time, which should reproduce today's attack timing.

@@ -1,7 +1,9 @@
 /*
  * Drives a ranged zombie that never moves in this code. After its animator first reaches the idle
  * state, it attacks on a cooldown. BeAttacked applies the head-shot multiplier, lowers
- * Properties.Hp in place and picks the hurt or death effect. Hurt effects spawn decals that are
+ * Properties.Hp in place and picks the hurt or death effect. A hit that does not kill staggers the
+ * zombie, pausing its attack cooldown for a moment; a short immunity afterwards keeps steady fire
+ * from stopping its attacks altogether. Hurt effects spawn decals that are
  * tracked in _bulletHoles so that death can remove them. Death clears the scene's ranged-zombie
  * flag, sinks the body and destroys it.
  */
@@ -22,14 +24,41 @@
     public ZombieConfigModel Properties;
 
     /// <summary>
+    /// Seconds the attack cooldown is paused after a body hit that does not kill. 0 disables it.
+    /// </summary>
+    public float HurtStaggerTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the attack cooldown is paused after a head hit that does not kill. 0 disables it.
+    /// </summary>
+    public float HeadShotStaggerTime = 1f;
+
+    /// <summary>
+    /// Seconds after a stagger ends during which further hits cannot stagger again, so steady
+    /// fire cannot keep the zombie from ever attacking.
+    /// </summary>
+    public float StaggerImmunityTime = 1.5f;
+
+    /// <summary>
     /// Blood decals parented to the parts that were hit; all are destroyed together on death.
     /// </summary>
     private List<GameObject> _bulletHoles;
 
     /// <summary>
-    /// Starts at 0, so the first attack fires on the first frame after attacking begins.
+    /// Starts at 0, so the first attack fires on the first frame after attacking begins, unless a
+    /// stagger is still running then.
     /// </summary>
     private float _coolDown = 0;
+
+    /// <summary>
+    /// Remaining seconds during which the attack cooldown does not count down.
+    /// </summary>
+    private float _staggerTime = 0;
+
+    /// <summary>
+    /// Remaining seconds during which a new hit cannot start a stagger.
+    /// </summary>
+    private float _staggerImmunity = 0;
 
     private bool isAttack = false;
 
@@ -50,6 +79,15 @@
         base.Update();
         if (!IsDied)
         {
+            // Both timers run from the moment of the hit, even before attacking has begun.
+            if (_staggerImmunity.GreaterThan(0f))
+            {
+                _staggerImmunity -= Time.deltaTime;
+            }
+            if (_staggerTime.GreaterThan(0f))
+            {
+                _staggerTime -= Time.deltaTime;
+            }
             // isAttack latches: nothing here sets it back to false, so attacks keep cycling after
             // the idle state is left.
             if (Animator.GetCurrentAnimatorStateInfo(0).IsName("idle") && !isAttack)
@@ -57,7 +95,8 @@
                 isAttack = true;
                 Debug.Log(this.isAttack);
             }
-            if (isAttack)
+            // A stagger pauses the cooldown, so the next attack cannot cut the hit reaction short.
+            if (isAttack && !_staggerTime.GreaterThan(0f))
             {
                 _coolDown -= Time.deltaTime;
                 if (_coolDown.LessThanOrEquals(0f))
@@ -120,7 +159,8 @@
 
         // Matching instance ids marks a head hit; for example, 10 damage with a ratio of 2 removes
         // 20 Hp.
-        if (_headPart.GetInstanceID() == _beShotPart.GetInstanceID())
+        var isHeadShot = _headPart.GetInstanceID() == _beShotPart.GetInstanceID();
+        if (isHeadShot)
         {
             Properties.Hp -= damage * ConfigModel.HeadShotRatio;
             PlayHeadShootEffect();
@@ -134,12 +174,28 @@
         if (Properties.Hp.GreaterThan(0))
         {
             PlayHurtEffect();
+            ApplyStagger(isHeadShot ? HeadShotStaggerTime : HurtStaggerTime);
         }
         else
         {
             PlayDeidEffect();
         }
 
+    }
+
+    /// <summary>
+    /// Pauses the attack cooldown for the given seconds, unless the duration is not positive or a
+    /// recent stagger still makes the zombie immune. Staggers never stack or extend each other.
+    /// </summary>
+    private void ApplyStagger(float duration)
+    {
+        if (!duration.GreaterThan(0f) || _staggerImmunity.GreaterThan(0f))
+        {
+            return;
+        }
+        _staggerTime = duration;
+        // Immunity covers the stagger itself plus StaggerImmunityTime after it ends.
+        _staggerImmunity = duration + StaggerImmunityTime;
     }
 
     private void PlayWalkSound()
